Adding two positions, or offsetting a position by a Vector3, can push a coordinate past the range of a long. The coordinate then silently wraps to the far side of the galaxy and nothing is reported. We want a warning that shows the operands whenever such a sum wraps, so the bad position can be traced. The returned position should stay exactly as it is today.

The operators that build a new position are `+(GalacticVector, GalacticVector)`, `+(GalacticVector, Vector3)` and `-(GalacticVector, Vector3)`. Each one adds or subtracts raw `long` components with plain `+` and `-`. Unity compiles unchecked by default, so a sum past `long.MaxValue` wraps to a large negative number without any sign of it. That is a real risk here. `UnitsPerLY` is `long.MaxValue / Galaxy.MaxTotalRadius`, so a coordinate near the galaxy's edge already sits close to the limit of a long. A ship pushed slightly outward would come out on the opposite side, and the log would say nothing about why.

I want diagnostics, not a change in behaviour. I rule out `checked` arithmetic, because it would throw where callers get a value today. Clamping is ruled out too, because it would quietly move positions. Instead I add two private helpers, `AddUnits` and `SubtractUnits`. Each computes the result explicitly `unchecked`, tests for signed overflow with the usual sign-bit test, and calls `Debug.LogWarning` with both operands and the wrapped result. The helper then returns that same value. For addition the test is `((a ^ sum) & (b ^ sum)) < 0`. For subtraction it is `((a ^ b) & (a ^ diff)) < 0`. I use a separate subtraction helper rather than negating the operand, because negating `long.MinValue` wraps on its own and would hide the case.

Here is one example. Take `x = long.MaxValue - 10` offset by a Vector3 whose x is `100f`. Today that yields `long.MinValue + 89` silently. With the change it yields the same `long.MinValue + 89` and also logs the addition with both operands. For `x = 5` plus `3.7f`, the truncation gives 3, the result is 8, and no warning is logged, exactly as before. The `Vector3 + GalacticVector` overload forwards to the other one, so it is covered too.

The float-returning difference operator has the same wrap risk. I leave it alone for now, because its result is a measurement, not a stored position. Huge floats cast to `long` also stay out of scope. A test should check that in-range sums are unchanged and that a wrapping sum still returns the wrapped value.

@@ -56,6 +56,24 @@
 		return (units - leftoverU) / UnitsPerLY + (1f / (((float)UnitsPerLY) / ((float)leftoverU)));
 	}
 
+	// Adds two unit values. The result wraps exactly as plain addition does, but a warning is
+	// logged so a position that jumps across the galaxy can be traced.
+	private static long AddUnits(long a, long b)
+	{
+		long sum = unchecked(a + b);
+		if (((a ^ sum) & (b ^ sum)) < 0)
+			Debug.LogWarning("GalacticVector addition overflowed: " + a + " + " + b + " wrapped to " + sum);
+		return sum;
+	}
+
+	private static long SubtractUnits(long a, long b)
+	{
+		long diff = unchecked(a - b);
+		if (((a ^ b) & (a ^ diff)) < 0)
+			Debug.LogWarning("GalacticVector subtraction overflowed: " + a + " - " + b + " wrapped to " + diff);
+		return diff;
+	}
+
 	public override string ToString () {
 		return "(" + x.ToString() + ", " + y.ToString() + ", " + z.ToString() + ")";
 	}
@@ -75,7 +93,7 @@
 	//Operator overloads
 	public static GalacticVector operator +(GalacticVector galVect1, GalacticVector galVect2)
 	{
-		return new GalacticVector(galVect1.x + galVect2.x, galVect1.y + galVect2.y, galVect1.z + galVect2.z);
+		return new GalacticVector(AddUnits(galVect1.x, galVect2.x), AddUnits(galVect1.y, galVect2.y), AddUnits(galVect1.z, galVect2.z));
 	}
 	public static GalacticVector operator +(Vector3 vect, GalacticVector galVect)
 	{
@@ -85,11 +103,11 @@
 	{
 		// Each float component is truncated toward zero before it is added, so fractions of a unit
 		// are lost.
-		return new GalacticVector(galVect.x + (long)vect.x, galVect.y + (long)vect.y, galVect.z + (long)vect.z);
+		return new GalacticVector(AddUnits(galVect.x, (long)vect.x), AddUnits(galVect.y, (long)vect.y), AddUnits(galVect.z, (long)vect.z));
 	}
 	public static GalacticVector operator -(GalacticVector galVect, Vector3 vect)
 	{
-		return new GalacticVector(galVect.x - (long)vect.x, galVect.y - (long)vect.y, galVect.z - (long)vect.z);
+		return new GalacticVector(SubtractUnits(galVect.x, (long)vect.x), SubtractUnits(galVect.y, (long)vect.y), SubtractUnits(galVect.z, (long)vect.z));
 	}
 	
 	/// <summary>
